The console can show a script's public fields with "show", but it cannot change them. To try a scene with another speed, target or flag, the only way today is to edit the script and start again. Typing "set player speed 2.5" now just prints "unknown object: set". A command is wanted that assigns a value to a named public field on the object's scripts and then shows the object. It should accept the same forms that "show" prints: numbers with a point, "none" for null, an object's name for a GameObject field, and three numbers for a vector. Bad input should change nothing.

Today the loop knows five commands: wait, tilt, ads, touch and show. Any other first word is taken as an object name. So "set player speed 2.5" goes past the switch and calls Scene.Find("set"). Unless some object is called "set", this prints "unknown object: set". Show lists every public instance field of every component with its value, so the user can read the state of a script but has no way to change it from the console. That gap is what I want to close. It matters most for the values a script reads every frame. Seeing what a different speed does over "wait 2" should not need a rebuild.

The command will be "set object field value...". It belongs in the same case group as touch and show. Those two already look up `target` from words[1] before the switch, print "unknown object" when the lookup fails, and get the hidden-object lookup from Scene.Find for free. I add "set" to that group, send it to a new Set routine, and change the comment above the lookup so it names set too. One consequence is that an object really named "set" can no longer be sent methods through the fall-through path. Objects named "show" or "touch" already have that limit, so this is consistent.

Which component gets the value? The fall-through path already has an answer for methods: "menu openMenu" calls the method on every script of the object that declares it. I follow that rule for fields. Set walks target.components with the same foreach as Show and asks each component's type for a public instance field of that name. It skips fields declared by Component itself, because Show hides those too (gameObject among them). It also skips readonly fields, since reflection would assign them but the script's author did not mean them to change. If nothing matches, it prints "unknown field: speed on player", worded like the existing "unknown method" message. Otherwise it assigns the value and calls Show(target), so the user sees the result in the same form as "show".

Reading the value is the real work, and it goes into a separate Value routine keyed on the field type. The rule I follow is that whatever Show prints for a field should, where possible, be accepted back. Show prints null as "none", so for a reference-type field a lone "none" gives null. A float goes through Number, which parses with the invariant culture, so "2.5" works whatever the machine's locale, just as in tilt and wait. A Vector3 takes exactly three numbers, the same way tilt builds Input.acceleration. A GameObject field takes an object name and looks it up with Scene.Find, and an unknown name is bad input. An enum takes its member name, case-insensitively, through Enum.TryParse. A string takes all the remaining words joined by single spaces. The line was split on spaces with empty entries dropped, so repeated spaces cannot be kept, and the field gets one space between words. Everything else goes to Convert.ChangeType with the invariant culture, which covers int, bool, double and the like.

For error handling I reuse the loop's existing catch rather than adding new messages. That clause already turns FormatException, IndexOutOfRangeException and InvalidCastException into "bad arguments: " plus the line. "set player" alone fails on words[2]. "set player speed" with no value fails on values[0] inside Value. Both give IndexOutOfRangeException, just as "wait" alone does. A word Convert cannot read gives FormatException. A type Convert cannot produce, such as a Transform field, gives InvalidCastException. In Value I throw FormatException myself for the cases that are wrong but would not throw on their own: a vector with other than three numbers, more than one word for a type that takes one, an unknown object name, and an enum name that does not parse.

One exception is new. Convert.ChangeType("99999999999", typeof(int)) throws OverflowException, and the present filter would let that escape and end the program. So I add OverflowException to the filter and update its comment. This affects only set in practice: Number goes through float.Parse, which does not throw OverflowException on these runtimes, so wait and tilt behave as before.

I also want bad input to leave the scene alone. If two scripts on an object both declare the field, the value is parsed once per field. Assigning as I parse could set the first script and then fail on the second. So Set first collects the matching component and field pairs, then parses a value for each into a list, and only after every parse has succeeded does it call SetValue. An exception during parsing leaves every script untouched. SetValue itself should not fail once Value has returned the right type for the field.

I considered taking a component name as an extra word, like "set player Mover.speed 2.5". That would be more exact, but nothing else in the console names components. Send already resolves by declaration on every script, and most fields will exist on only one script of an object. If that turns out to be too coarse, a qualified form can be added later without breaking this syntax.

I also considered assigning through a property, but Show lists only fields. Setting what Show does not display would be confusing, so the command works on exactly the members Show prints.

Two examples. With a script on player declaring a public float speed of 1, "set player speed 2.5" today prints "unknown object: set". With the new lines it assigns 2.5, and Show prints "player (active)" followed by the script's line with speed=2.5 among its fields. Next, "set player lives 99999999999" on an int field: Convert.ChangeType throws OverflowException, the widened catch prints "bad arguments: set player lives 99999999999", and lives keeps its old value.

The comments need updating in a few places. The header comment should list the commands now, since set adds a syntax that a reader of the loop would not guess. The comment inside Show that explains "none" should mention that set accepts the same word back. The catch comment should mention the overflow case.

Tests should pin down the following. A float with a point under a comma-decimal culture. "none" clearing a GameObject field, and an object name setting it, including a hidden object. An enum by name in lower case. A multi-word string. A Vector3 with two numbers, which should print "bad arguments". An unknown field name. A field shared by two scripts where one type fails to parse, so that neither script changes. Plain "set" and "set player", each printing "bad arguments". The existing touch and show paths should keep their messages unchanged.

@@ -1,5 +1,7 @@
 // The start: builds the scene, runs Start on every script, then reads commands, one a line, until
 // the input ends, and prints what they cause.
+// The commands are "wait seconds", "tilt x y z", "ads on|off", "touch object", "show object",
+// "set object field value" and "object method arguments".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,17 +32,18 @@
 		// the script arrives wrapped, and its own message is in InnerException.
 		Console.WriteLine("error in the script: " + e.InnerException.Message);
 	}
-	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
+	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
 	{
 		// These come from bad input, such as a word Number cannot parse, a missing argument
-		// ("wait" alone) or a word Convert cannot change. The loop then goes on to the next line.
+		// ("wait" alone), a word Convert cannot change or a number too large for the field that
+		// set assigns it to. The loop then goes on to the next line.
 		Console.WriteLine("bad arguments: " + line);
 	}
 }
 
 static void Run(string[] words)
 {
-	// Looked up before the switch for touch and show; Scene.Find also finds hidden objects.
+	// Looked up before the switch for touch, show and set; Scene.Find also finds hidden objects.
 	GameObject target = words.Length > 1 ? Scene.Find(words[1]) : null;
 	switch (words[0])
 	{
@@ -57,6 +60,7 @@
 			return;
 		case "touch":
 		case "show":
+		case "set":
 			if (target == null)
 			{
 				Console.WriteLine("unknown object: " + words[1]);
@@ -64,6 +68,10 @@
 			else if (words[0] == "show")
 			{
 				Show(target);
+			}
+			else if (words[0] == "set")
+			{
+				Set(target, words);
 			}
 			else if (!Scene.Touch(words[1]))
 			{
@@ -101,6 +109,35 @@
 	return float.Parse(word, CultureInfo.InvariantCulture);
 }
 
+// Assigns the words after the field name to that public field on every script of the object that
+// declares it, as Send does with methods, then shows the object. Every value is read before any is
+// assigned, so bad input leaves all the scripts as they were.
+static void Set(GameObject target, string[] words)
+{
+	string name = words[2];
+	string[] values = words.Skip(3).ToArray();
+	List<(Component component, FieldInfo field)> fields = new List<(Component component, FieldInfo field)>();
+	foreach (Component c in target.components)
+	{
+		FieldInfo field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && field.DeclaringType != typeof(Component) && !field.IsInitOnly)
+		{
+			fields.Add((c, field));
+		}
+	}
+	if (fields.Count == 0)
+	{
+		Console.WriteLine("unknown field: " + name + " on " + target.name);
+		return;
+	}
+	List<object> parsed = fields.Select(p => Value(p.field.FieldType, values)).ToList();
+	for (int i = 0; i < fields.Count; i++)
+	{
+		fields[i].field.SetValue(fields[i].component, parsed[i]);
+	}
+	Show(target);
+}
+
 // Runs the frames, printing what they print with a line repeated frame after frame said once.
 static void Wait(float seconds)
 {
@@ -134,8 +171,58 @@
 	foreach (Component c in o.components)
 	{
 		// Only public instance fields are listed, minus those Component declares, such as
-		// gameObject; a null value prints as "none".
+		// gameObject; a null value prints as "none", the word set takes back to clear a field.
 		IEnumerable<string> fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(Component)).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(c) ?? "none", CultureInfo.InvariantCulture));
 		Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
 	}
 }
+
+// Reads the words given to set as a value of the field's type, in the forms show prints: "none"
+// for null, an object's name for a GameObject, three numbers for a Vector3, a name for an enum.
+// Wrong input throws FormatException, so the loop reports it as bad arguments.
+static object Value(Type type, string[] values)
+{
+	string first = values[0];
+	if (!type.IsValueType && values.Length == 1 && first == "none")
+	{
+		return null;
+	}
+	if (type == typeof(string))
+	{
+		return string.Join(" ", values);
+	}
+	if (type == typeof(Vector3))
+	{
+		if (values.Length != 3)
+		{
+			throw new FormatException();
+		}
+		return new Vector3(Number(values[0]), Number(values[1]), Number(values[2]));
+	}
+	if (values.Length > 1)
+	{
+		throw new FormatException();
+	}
+	if (type == typeof(GameObject))
+	{
+		GameObject o = Scene.Find(first);
+		if (o == null)
+		{
+			throw new FormatException();
+		}
+		return o;
+	}
+	if (type.IsEnum)
+	{
+		if (!Enum.TryParse(type, first, true, out object member))
+		{
+			throw new FormatException();
+		}
+		return member;
+	}
+	if (type == typeof(float))
+	{
+		return Number(first);
+	}
+	return Convert.ChangeType(first, type, CultureInfo.InvariantCulture);
+}
